The gum is too blunt and too easy to miss. It only notices a line when the touch lands within range of one of the line's stored points, so touching the middle of a long straight stretch does nothing. When it does hit, it deletes the whole line, even if the player only wanted to rub out a small bit. A quick gum drag can also jump over a line between two touch samples. The gum should erase just the part of each line it actually passes over and leave the rest as separate lines.

Right now a Gum tap or drag calls Erase with the touch position. Erase plays the eraser sound, then walks a copy of lines. It removes every line that has at least one vertex within touchRange (0.3) of that position. The test is done vertex by vertex with Vector2.Distance and a break once the line is gone. Nothing in it looks at the segments between vertices. Nothing in it keeps any part of a line that was hit.

The vertex-only test is the first problem. Draw keeps a point only once the finger is at least pointGap (0.1) from the last kept point. That is a minimum spacing, not a maximum. A fast stroke can leave two vertices a full unit or more apart. Take a line with vertices (0,0), (1,0), (2,0) and a gum tap at (0.5,0.1). The nearest vertices are about 0.51 away, so nothing is erased, even though the drawn line passes 0.1 from the finger. Tap selection already works on segments through GetLineNear and DistanceToSegment, so the two tools disagree about where a line is.

The second problem is granularity. A tap at (1,0) on that same line removes the whole two-unit line, when the player clearly meant to take out a small patch. A drawing game's eraser is expected to cut, not to delete whole strokes. Delete-the-whole-line is already offered elsewhere: DeleteSelectedLine and DeleteLines.

The third problem is the drag. Each drag event erases only at its own position. Successive touch positions can be far apart, so a quick swipe across a line can put one touch on each side and never come within 0.3 of it. Take a two-vertex line from (-1,0) to (1,0) and a drag whose touches fall at (0,1) and then (0,-1). Today nothing happens: no vertex is near either touch.

I want erasing to mean: remove from every line the part that lies inside the circle of radius touchRange around the gum, and keep what lies outside as new lines. I do this in a per-centre routine that cuts lines. It first asks whether the line is near at all, using the same segment test as GetLineNear. I pull that segment test out of GetLineNear into a static helper so both share it. GetLineNear keeps its exact behaviour: the first line in list order with a segment within range, the last vertex tested as a point. That matters because LogicHandle uses it with the rider position and lineRange to decide whether the rider is on a line, and with a tap position too.

For a line that is touched, the cut walks the vertices and solves, for each segment a→b, the quadratic |a + t(b−a) − centre|² = range². That gives the interval of t inside the circle, clamped to 0..1. An open piece is closed at the entry point, if the entry is past a. A new piece starts at the exit point followed by b, if the exit is before b. Segments that miss the circle just extend the open piece. The walk starts with a piece only if the first vertex is farther than range from the centre. The one case where a non-intersecting segment finds no open piece is when the previous segment left the circle exactly at its end. That case starts a piece at a. A zero-length segment is treated as entirely inside or outside by its single point. A negative discriminant or an interval outside 0..1 counts as a miss.

I considered a cheaper approach: drop vertices within range and split the list there. It fails the very case that motivated this. In the (0,0)–(1,0) example no vertex is within range, so a vertex filter would cut nothing. Only intersecting the segments with the circle makes the cut follow the drawn stroke. Working out the crossing points also makes the gap exactly the gum's width instead of jumping to the nearest vertices.

The cut line is then removed through RemoveLine, which already destroys its object and clears selectedLine if it was selected. Each surviving piece becomes a new line object. Draw already builds such an object from a GameObject named "line", parented to this transform, with LineVertsInfo added. I move that into one small factory used by both Draw and the cutting. The pieces are inserted at the old line's index, so list order, and with it which line GetLineNear finds first, stays in drawing order.

A piece shorter than pointGap in total length is dropped. This follows the rule Draw already applies to tap-sized strokes, and it also guarantees every kept piece has at least two points. The cut points can sit closer than 0.1 to their neighbouring vertex. That breaks the spacing Draw keeps, but nothing reads that spacing as a rule; MoveSelectedLine and the segment tests work on any list.

For the drag, I keep the previous gum position of the current drag and a flag saying whether one exists. On Started, or when there is no previous position, the path is just the current point. Otherwise it runs from the last position to the current one. Erase now takes the two ends. It steps along that path in at most touchRange-sized steps, using Mathf.Max(1, Mathf.CeilToInt(distance / touchRange)) steps, and cuts at each Lerp point from the first step to the end. The circles therefore overlap and leave no gap a line can slip through. For a tap both ends are equal, so there is one step at the tap point. The eraser sound still plays once per call, as today. The Ended phase still erases nothing; it only clears the flag. A drag that is still going when the line becomes inactive can leave the flag set. Started always ignores it, and the next Gum drag begins with Started, so a stale position never produces a long sweep.

With the new code, the tap at (0.5,0.1) gives these values on the first segment: qa = 1, qb = −1, qc = 0.25 + 0.01 − 0.09 = 0.17, discriminant 0.32. The crossings are at t ≈ 0.217 and t ≈ 0.783. The result is two lines: (0,0)–(0.217,0), length 0.217, and (0.783,0),(1,0),(2,0), length about 1.217. Both are longer than pointGap, so both are kept. The drag from (0,1) to (0,-1) becomes seven steps of about 0.286. The centre at (0,0.143) is within range of the segment. It cuts the line at roughly x = ±0.264, leaving (-1,0)–(-0.264,0) and (0.264,0)–(1,0) where today the line survives untouched.

Edge cases I have considered: a circle that only grazes a segment, where the discriminant is zero, splits the line at that single point into two pieces that share it. The segment-distance check and the quadratic can disagree at the exact boundary by rounding. Then the near test says yes but the cut finds nothing, and the line is replaced by an identical copy in the same slot, which is harmless. The iteration still goes over a copy of lines, because both the removal and the inserted pieces change the list.

Comments that describe the old behaviour have to follow. The file header says the Gum pen removes each line with a point within touchRange. The class summary says the gum erases lines near the touch. The touchRange comment says erasing measures to points. All three become false and need rewording. Draw's own comments stay true.

Tests should pin down that a gum tap between two distant vertices cuts the line and leaves the right two pieces at the crossing points. A tap at the end of a line should shorten it without leaving a stray piece. A piece under pointGap long should vanish. A fast two-touch drag across a line should cut it. GetLineNear should return the same line as before for the same inputs, and a selected line that gets cut should no longer be selected.

@@ -3,16 +3,17 @@
  * according to the pen value set through Pen. Start must run before any touch arrives: it takes
  * the LogicHandle on the same object, whose mainUI receives the direction-button events, and
  * subscribes to TouchManager's drag and tap delegates. A drag with the Draw pen builds drawingLine
- * point by point and adds it to lines only on Ended. The Gum pen removes each line with a point
- * within touchRange. A tap with the Move pen picks selectedLine through GetLineNear, and
- * MoveSelectedLine and DeleteSelectedLine then act on that line.
+ * point by point and adds it to lines only on Ended. The Gum pen cuts out of every line the part
+ * within touchRange of the touch, and of the path between touches of one drag, and keeps the
+ * pieces on either side as lines of their own. A tap with the Move pen picks selectedLine through
+ * GetLineNear, and MoveSelectedLine and DeleteSelectedLine then act on that line.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The player's lines: a drag draws one (a child object with LineVertsInfo holding its world
-/// points), the gum erases lines near the touch, and the move pen selects a line that the
+/// points), the gum cuts away the parts of lines it passes over, and the move pen selects a line that the
 /// direction buttons then nudge. Touches come from TouchManager on "FingerGestures".
 /// </summary>
 public class LineRender : MonoBehaviour {
@@ -23,8 +24,8 @@
 	/// </summary>
 	private const float pointGap = 0.1f;
 	/// <summary>
-	/// Serves both erasing, where distance is measured to points, and tap selection, where it is
-	/// measured to segments.
+	/// The gum's radius, and the reach of tap selection. Both measure distance to segments:
+	/// erasing cuts out the parts of lines within it, selection picks a line with a segment within it.
 	/// </summary>
 	private const float touchRange = 0.3f;
 
@@ -34,6 +35,8 @@
 	private LineVertsInfo drawingLine;
 	private LineVertsInfo selectedLine;
 	private LogicHandle mLogicHandle;
+	private Vector2 lastGumPos;
+	private bool isGumDragging;
 
 	/// <summary>
 	/// While false every touch is ignored.
@@ -80,7 +83,7 @@
 		// Any tap that selects nothing drops the selection, whatever the pen.
 		DropSelection();
 		if(pen == LogicHandle.PenState.Gum) {
-			Erase(pos);
+			Erase(pos, pos);
 		}
 	}
 
@@ -95,8 +98,15 @@
 			DropSelection();
 		}
 		if(pen == LogicHandle.PenState.Gum) {
-			if(gesture.Phase != ContinuousGesturePhase.Ended) {
-				Erase(pos);
+			if(gesture.Phase == ContinuousGesturePhase.Ended) {
+				isGumDragging = false;
+			} else {
+				// Each touch erases along the way from the previous touch of the same drag, so a
+				// fast drag still cuts the lines it passes between two touches.
+				bool fromLast = isGumDragging && gesture.Phase != ContinuousGesturePhase.Started;
+				Erase(fromLast ? lastGumPos : pos, pos);
+				lastGumPos = pos;
+				isGumDragging = true;
 			}
 		} else if(pen == LogicHandle.PenState.Draw) {
 			Draw(gesture.Phase, pos);
@@ -105,9 +115,7 @@
 
 	private void Draw(ContinuousGesturePhase phase, Vector2 pos) {
 		if(phase == ContinuousGesturePhase.Started) {
-			GameObject go = new GameObject("line");
-			go.transform.parent = transform;
-			drawingLine = go.AddComponent<LineVertsInfo>();
+			drawingLine = NewLine();
 			drawingLine.LineVerts.Add(pos);
 			AudioManager.GetInstance().PlaySound(SoundConfig.SoundConfigRowType.line);
 			return;
@@ -134,16 +142,45 @@
 		}
 	}
 
-	private void Erase(Vector2 pos) {
+	private LineVertsInfo NewLine() {
+		GameObject go = new GameObject("line");
+		go.transform.parent = transform;
+		return go.AddComponent<LineVertsInfo>();
+	}
+
+	private void Erase(Vector2 from, Vector2 to) {
 		AudioManager.GetInstance().PlaySound(SoundConfig.SoundConfigRowType.eraser);
-		// Iterates a copy because RemoveLine changes lines. The break stops at the first near
-		// point, since that line is already destroyed.
+		// The gum is stepped from 'from' to 'to' at most touchRange apart, so its circles overlap
+		// and leave no gap a line could slip through. A tap, where both are the same, cuts once.
+		int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, to) / touchRange));
+		for(int i = 1; i <= steps; i++) {
+			CutLines(Vector2.Lerp(from, to, (float)i / steps));
+		}
+	}
+
+	/// <summary>
+	/// Cuts out of every line the part within touchRange of centre. The pieces left on either
+	/// side become lines of their own, and pieces shorter than pointGap are dropped.
+	/// </summary>
+	private void CutLines(Vector2 centre) {
+		// Iterates a copy because RemoveLine and the new pieces change lines.
 		foreach(LineVertsInfo line in lines.ToArray()) {
-			foreach(Vector2 vert in line.LineVerts) {
-				if(Vector2.Distance(vert, pos) <= touchRange) {
-					RemoveLine(line);
-					break;
+			if(!IsLineNear(line, centre, touchRange)) {
+				continue;
+			}
+			List<List<Vector2>> pieces = CutAround(line.LineVerts, centre, touchRange);
+			int index = lines.IndexOf(line);
+			RemoveLine(line);
+			// The pieces take the cut line's place, so GetLineNear still meets lines in the order
+			// they were drawn.
+			foreach(List<Vector2> piece in pieces) {
+				if(PathLength(piece) < pointGap) {
+					continue;
 				}
+				LineVertsInfo pieceLine = NewLine();
+				pieceLine.LineVerts.AddRange(piece);
+				lines.Insert(index, pieceLine);
+				index++;
 			}
 		}
 	}
@@ -195,18 +232,25 @@
 	/// </summary>
 	public LineVertsInfo GetLineNear(Vector2 pos, float range) {
 		foreach(LineVertsInfo line in lines) {
-			List<Vector2> verts = line.LineVerts;
-			for(int i = 0; i < verts.Count; i++) {
-				Vector2 a = verts[i];
-				// The last vertex pairs with itself, a zero-length segment, so it is tested as a
-				// single point.
-				Vector2 b = verts[i < verts.Count - 1 ? i + 1 : i];
-				if(DistanceToSegment(pos, a, b) <= range) {
-					return line;
-				}
+			if(IsLineNear(line, pos, range)) {
+				return line;
 			}
 		}
 		return null;
+	}
+
+	private static bool IsLineNear(LineVertsInfo line, Vector2 pos, float range) {
+		List<Vector2> verts = line.LineVerts;
+		for(int i = 0; i < verts.Count; i++) {
+			Vector2 a = verts[i];
+			// The last vertex pairs with itself, a zero-length segment, so it is tested as a
+			// single point.
+			Vector2 b = verts[i < verts.Count - 1 ? i + 1 : i];
+			if(DistanceToSegment(pos, a, b) <= range) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static float DistanceToSegment(Vector2 p, Vector2 a, Vector2 b) {
@@ -218,4 +262,90 @@
 		float t = lengthSq > 0 ? Mathf.Clamp01(((p.x - a.x) * ab.x + (p.y - a.y) * ab.y) / lengthSq) : 0;
 		return Vector2.Distance(p, a + ab * t);
 	}
+
+	/// <summary>
+	/// The parts of the path verts that lie farther than range from centre, in order. Each cut
+	/// ends or starts at the point where the path crosses the circle of radius range.
+	/// </summary>
+	private static List<List<Vector2>> CutAround(List<Vector2> verts, Vector2 centre, float range) {
+		List<List<Vector2>> pieces = new List<List<Vector2>>();
+		List<Vector2> piece = null;
+		if(Vector2.Distance(verts[0], centre) > range) {
+			piece = new List<Vector2>();
+			piece.Add(verts[0]);
+		}
+		for(int i = 1; i < verts.Count; i++) {
+			Vector2 a = verts[i - 1];
+			Vector2 b = verts[i];
+			float tIn;
+			float tOut;
+			if(SegmentInCircle(a, b, centre, range, out tIn, out tOut)) {
+				// The segment is inside from tIn to tOut: the open piece ends where it enters,
+				// and a new piece starts where it leaves, if that is before b.
+				if(piece != null) {
+					if(tIn > 0) {
+						piece.Add(a + (b - a) * tIn);
+					}
+					pieces.Add(piece);
+					piece = null;
+				}
+				if(tOut < 1) {
+					piece = new List<Vector2>();
+					piece.Add(a + (b - a) * tOut);
+					piece.Add(b);
+				}
+			} else {
+				// A piece is missing here only when the previous segment left the circle exactly at a.
+				if(piece == null) {
+					piece = new List<Vector2>();
+					piece.Add(a);
+				}
+				piece.Add(b);
+			}
+		}
+		if(piece != null) {
+			pieces.Add(piece);
+		}
+		return pieces;
+	}
+
+	/// <summary>
+	/// Whether part of the segment a–b lies within range of centre; tIn and tOut bound that part as
+	/// fractions of the way from a to b, clamped to 0..1.
+	/// </summary>
+	private static bool SegmentInCircle(Vector2 a, Vector2 b, Vector2 centre, float range, out float tIn, out float tOut) {
+		Vector2 d = b - a;
+		Vector2 f = a - centre;
+		float qa = d.x * d.x + d.y * d.y;
+		float qb = 2 * (f.x * d.x + f.y * d.y);
+		float qc = f.x * f.x + f.y * f.y - range * range;
+		tIn = 0;
+		tOut = 1;
+		if(qa <= 0) {
+			// A zero-length segment is all inside or all outside.
+			return qc <= 0;
+		}
+		// Solves |a + d t - centre| = range for t.
+		float disc = qb * qb - 4 * qa * qc;
+		if(disc < 0) {
+			return false;
+		}
+		float root = Mathf.Sqrt(disc);
+		float t0 = (-qb - root) / (2 * qa);
+		float t1 = (-qb + root) / (2 * qa);
+		if(t1 < 0 || t0 > 1) {
+			return false;
+		}
+		tIn = Mathf.Max(t0, 0f);
+		tOut = Mathf.Min(t1, 1f);
+		return true;
+	}
+
+	private static float PathLength(List<Vector2> verts) {
+		float length = 0;
+		for(int i = 1; i < verts.Count; i++) {
+			length += Vector2.Distance(verts[i - 1], verts[i]);
+		}
+		return length;
+	}
 }
